Facades that clean up after several objects at once can only delete custom field values and object labels one object at a time. Each object therefore costs a fresh dependency injection scope and service lookup for each of these two kinds of data. Let the shared cleanup base accept a set of object ids for both, handling the whole set within one scope per kind, in the order given. Every label deletion in a set should carry the same correlation id. Single-object cleanup must keep working as it does today.

The base class describes its helpers as each opening a dependency injection scope, resolving one service and awaiting a single delete. For custom field values and labels that delete covers exactly one object: the calls are DeleteAllByObjectIdAsync with one objectId, and CleanUpObjectLabelsAsync takes a single Guid. A subclass holding a collection has to call the helper repeatedly, and the scope and the lookup are repeated with it. Attachments are already different, since the test case facade passes a collection to CleanUpAttachmentsAsync even for one id.

That facade's collection overload awaits the single-object cleanup, probably once per id. With ids A, B and C, custom field values then take three scopes, three resolutions of ICustomFieldValueService and three deletes, and labels take the same again. With a collection accepted directly, passing A, B and C to CleanUpCustomFieldValuesAsync gives one scope, one resolution and three deletes in the order A, B, C. For a single id A passed as a Guid, nothing differs: the one-object body stays, with one scope and one delete.

I considered having the collection form just call the one-object helper in a loop. That is shorter, but it only moves the repetition into the base and still opens a scope per object. Running the deletes in parallel is also tempting, but they would share one scoped service, which probably sits on a data context that does not tolerate concurrent use, so I await them one after another. A true bulk delete would be better still, but I only know of the per-object method on these two services, and widening their contracts goes beyond this class. I use overloads of the existing names because the operation is the same; a Guid argument still binds to the Guid version, so present calls keep compiling to the same method.

For labels, the correlation id needs a decision. The one-object helper deliberately reads it when it runs, not at construction. I keep that rule and read it once per helper call, before the loop, so every object in the set is deleted under the same id. If the operation's id is X and the set is A and B, the service receives A with X, then B with X. The read happens even for an empty set, so an active operation context is needed there too, which should be the normal situation for cleanup.

An empty set opens a scope, deletes nothing and returns. If a delete throws, the exception propagates, the scope is disposed and later ids are not attempted; the helper itself undoes nothing already deleted. I do not filter duplicates, so a repeated id is deleted twice, and the second call probably finds nothing. The cost of one scope is that the scoped service lives for the whole set instead of one delete. That is acceptable for ordinary batches, but it makes the class header wrong about a single delete call and the lifetime, so the header has to say what holds now.

Tests should use a small concrete subclass with a fake scope factory. They should pin down one scope for three ids, the order of the deletes, the scope being disposed both on success and when the second delete throws, no deletes for an empty set, and the same correlation id on every label delete. Moving existing facades over to the collection form is a separate step, because it changes the order in which the kinds of data are removed across objects.

@@ -1,10 +1,11 @@
 /*
  * Gives cleanup facades a shared base. Subclasses implement the two CleanUpAsync overloads and
  * call the protected helpers to delete the attachments, custom field values and object labels tied
- * to an object. Each helper opens its own dependency injection scope, resolves one service from
- * it, awaits a single delete call and disposes the scope on return, so the scoped services last no
- * longer than that one call. The operation context accessor is kept so that label deletion can
- * pass the current correlation id.
+ * to one object or to several. Each helper opens its own dependency injection scope, resolves one
+ * service from it, awaits its deletes and disposes the scope on return, so the scoped services last
+ * no longer than that one helper call. Given several objects, the custom field value and label
+ * helpers await one delete per object, in the order given, inside that single scope. The operation
+ * context accessor is kept so that label deletion can pass the current correlation id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -47,6 +48,19 @@
         await customFieldValueService.DeleteAllByObjectIdAsync(objectId);
     }
 
+    /// <summary>
+    /// Deletes the custom field values of several objects, one after the other, in a single scope.
+    /// </summary>
+    protected async Task CleanUpCustomFieldValuesAsync(IEnumerable<Guid> objectIds)
+    {
+        using var scope = ServiceScopeFactory.CreateScope();
+        var customFieldValueService = scope.ServiceProvider.GetRequiredService<ICustomFieldValueService>();
+        foreach (var objectId in objectIds)
+        {
+            await customFieldValueService.DeleteAllByObjectIdAsync(objectId);
+        }
+    }
+
     protected async Task CleanUpObjectLabelsAsync(Guid objectId)
     {
         using var scope = ServiceScopeFactory.CreateScope();
@@ -55,4 +69,19 @@
         // the operation active at that moment.
         await objectLabelService.DeleteAllByObjectIdAsync(objectId, OperationContextAccessor.OperationContext.CorrelationId);
     }
+
+    /// <summary>
+    /// Deletes the labels of several objects, one after the other, in a single scope.
+    /// </summary>
+    protected async Task CleanUpObjectLabelsAsync(IEnumerable<Guid> objectIds)
+    {
+        using var scope = ServiceScopeFactory.CreateScope();
+        var objectLabelService = scope.ServiceProvider.GetRequiredService<IObjectLabelService>();
+        // Read once per call, so that every object in the set is deleted under the same id.
+        var correlationId = OperationContextAccessor.OperationContext.CorrelationId;
+        foreach (var objectId in objectIds)
+        {
+            await objectLabelService.DeleteAllByObjectIdAsync(objectId, correlationId);
+        }
+    }
 }
